A relative chord class with a root and bass can only be built by naming the bass class outright. Someone who thinks in inversions ("first inversion of this chord on this root") has to order the tones and pick the bass by hand. Let callers ask for the chord by tones, root and inversion number, with impossible requests rejected clearly. Existing construction must behave as it does now.

Today the only public way in is New, which takes the tones, the bass class and the root, and passes them to the private constructor. Nothing there relates the bass to the root by position. For tones at 0, 4 and 7 steps of a twelve-step octave with root 0, a caller wanting the first inversion must already know that the bass is 4. That is easy for a triad on 0, but less so when the root sits in the middle or at the top of the ordered tones and the count has to wrap round.

I am adding a second factory, NewInversion, which works out the bass and then calls New. The result is therefore exactly what New gives for that bass, including the EquivalenceRatio derived in the constructor. I considered an overload of New with an integer in third place, but New takes the bass before the root, so a variant with the root second would invite mix-ups. A separate name also leaves the existing signature alone, and the known caller that transposes an interval to get its bass class keeps working as it is.

The bass lookup sits in a private helper, BassOfInversion. It puts the tones in a SortedSet using IntervalClassComparer, so a tone listed twice counts once, and copies them to a list so the root can be found by binary search. The bass is the tone the requested number of places above the root, modulo the number of distinct tones. With 0, 4, 7 and root 0, inversion 1 gives bass 4 and inversion 2 gives 7. With root 7, inversion 1 wraps to 0. Inversion 0 always gives the root. This rests on the comparer ordering interval classes by ascending size, which is probably so but still has to be checked.

Two requests have no sensible answer. If the root is not among the tones, say root 5 with 0, 4, 7, there is no place to count from, so the helper throws an ArgumentException for root. If the inversion is negative or not less than the number of distinct tones, such as 3 for that triad, it throws an ArgumentOutOfRangeException. I prefer that to letting 3 wrap silently to root position, which would hide a caller's mistake. New itself gains neither check, since a caller may have reasons to name a bass or root outside the tones. The original tones, not the sorted copy, go on to New, so they get the same treatment as in a direct call.

The exceptions need the System namespace imported, and the header comment should mention the second route. Tests should pin down every inversion of a triad for a low and a high root, unsorted and repeated tones, both rejections with their parameter names, and equality with the chord New builds from the matching bass.

@@ -1,9 +1,11 @@
 /*
  * Holds a chord class expressed as interval classes relative to some reference, together with a
  * chosen root and bass class. Construction goes through New, which hands the data to
- * ChordClassBase and then derives EquivalenceRatio from the tones. The explicit interface members
+ * ChordClassBase and then derives EquivalenceRatio from the tones. NewInversion finds the bass
+ * class from an inversion number and then goes through New as well. The explicit interface members
  * only re-expose base properties under each interface that asks for them.
  */
+using System;
 using System.Collections.Generic;
 using Dalrirex.Common;
 using Dalrirex.Continuous;
@@ -25,11 +27,33 @@
     }
 
     /// <summary>
+    /// Takes an inversion number instead of a bass class: 0 puts the root in the bass, 1 the next
+    /// tone above it, and so on, wrapping from the highest tone to the lowest.
+    /// </summary>
+    public static IRelativeChordClassRB<TEdo> NewInversion(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> root, int inversion)
+    {
+        return New(tones, BassOfInversion(tones, root, inversion), root);
+    }
+
+    /// <summary>
     /// New takes the bass before the root, but the base receives them as root then bass class, with
     /// null in the last slot, which the soprano variant fills.
     /// </summary>
     private RelativeChordClassRB(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bassClass, IIntervalClass<TEdo> root)
         : base(tones, root, bassClass, null) => EquivalenceRatio = Op.GetAndValidateEquivalenceRatio(tones);
+
+    private static IIntervalClass<TEdo> BassOfInversion(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> root, int inversion)
+    {
+        var comparer = IntervalClassComparer<TEdo>.Instance;
+        var ascending = new List<IIntervalClass<TEdo>>(new SortedSet<IIntervalClass<TEdo>>(tones, comparer));
+        var rootIndex = ascending.BinarySearch(root, comparer);
+        if (rootIndex < 0)
+            throw new ArgumentException("The root must be one of the tones.", nameof(root));
+        if (inversion < 0 || inversion >= ascending.Count)
+            throw new ArgumentOutOfRangeException(nameof(inversion), inversion, "The inversion must be at least 0 and less than the number of distinct tones.");
+        return ascending[(rootIndex + inversion) % ascending.Count];
+    }
+
 #pragma warning disable IDE0051 // Remove unused private members
     IIntervalClass<TEdo> IRelativeChordClassRB<TEdo>.BassClass => BassClass;
     IIntervalClass<TEdo> IRelativeChordClassR<TEdo>.Root => Root;
